The smart battery charging data can only be read and filled in the raw steps the message carries: millivolts, milliamps, milliamp hours, whole minutes and tenths of a degree. Anyone who shows or simulates these values has to repeat the scaling, the rounding and the range check, and a slip there gives a plausible but wrong number. Please let the block also be read and set in volts, amps, amp hours, degrees Celsius and as a time span. A value that does not fit must fail with an overflow error, not wrap. The existing raw properties and the message itself must stay as they are.

The charging data block exposes its values exactly as the items hold them. ItemVoltage_mV is a UInt16, ItemCurrent_mA and ItemCurrent_1min_mA are Int16, and the capacities and the remaining time are UInt16 again. The unit lives only in the suffix of the name. Nothing in these accessors scales anything, so a display that wants volts or a simulator that starts from amps has to know the factor and apply it itself.

The factors are not all alike, and that is where mistakes come from. Voltage, current and capacity are thousandths, the remaining time is whole minutes, and ItemTemperature_100mC probably counts steps of 100 thousandths of a degree, which makes one step a tenth of a degree. Someone who has just divided four values by 1000 can easily do the same to the temperature and show 0.253 where 25.3 is meant. The block already knows its own units, so it is the right place to do this once.

Writing is the harder direction. The raw setters take a 16-bit number, so a caller who starts from 70 volts has to get from 70000 to a UInt16. A plain unchecked integer cast of 70000 gives 4464, and the block then holds 4.464 volts without any complaint. A truncating cast can also lose one step when the scaled value lands slightly below a whole number. Both are quiet faults, so I want the conversion to round on purpose and to refuse what does not fit.

I therefore put one property in physical units beside each raw property that has a unit to convert: Voltage_V, Current_A, Current_1min_A, RemainingCapacity_Ah, RemainingTime, MaxCapacity_Ah and Temperature_C. They leave out the Item prefix, which keeps them apart from the accessors that address an item directly. The percentages and the other plain numbers get no counterpart, because there is nothing to convert in them.

Each new property goes through its raw neighbour and does no lookup of its own. The strings compared against UniqueName already appear twice per accessor, once in get and once in set, and a further copy would be one more place to keep in step on a rename. It also keeps the stored type right. The raw getter casts Value to UInt16 or Int16, so a decimal placed straight into Value would probably break the next read, whereas the raw setter only ever receives the 16-bit type.

I considered changing the items themselves to hold scaled numbers and rejected it. The 16-bit items are presumably what gets serialized, and their width and order belong to the message. Changing the type of the raw properties is out as well, since code that reads ItemVoltage_mV as a UInt16 has to keep compiling and keep getting the same number. The only use I know of names the message class by its type in a list of message types, and additional properties on the block do not affect that.

For the number type I choose decimal over double. Every factor here is 10 or 1000, so each raw value has an exact decimal form and a read followed by a write returns the same raw value. With double, 12.345 is only approximated, and the rounding in the setter would have to repair that. The price is that a caller who works in double needs an explicit cast, which I accept because these are readings and not bulk arithmetic.

Take a raw voltage of 12345. Today the only answer is ItemVoltage_mV with 12345, and that stays. Voltage_V gives 12.345 for the same item. A raw current of -1500 gives -1.5 from Current_A, so the sign survives because the division is done on the signed value. A raw temperature of -55 gives -5.5 from Temperature_C, with the divisor 10 and not 1000.

In the other direction, setting Voltage_V to 12.3456 scales to 12345.6 and stores 12346. Setting Current_A to -1.2345 scales to -1234.5, which sits exactly between two steps. I name MidpointRounding.AwayFromZero explicitly, so this becomes -1235. The default of decimal.Round would take the even neighbour, -1234, and that is harder to explain to someone comparing a typed value with the stored one.

Range checking comes from decimal.ToUInt16 and decimal.ToInt16, which throw OverflowException when the rounded number does not fit. So 65.535 volts is accepted, 70 volts throws, and so does a voltage of -1. For the signed items the limits are -32.768 and 32.767 amps. The conversion is evaluated before the raw setter runs, so a refused value leaves the item as it was. I prefer the exception to clamping, because a clamped value again looks like a genuine one.

The remaining time is the one value where a number in another unit helps little, since minutes are already readable. TimeSpan is the natural form: a raw 90 reads as one hour and thirty minutes. For writing I divide the ticks by TimeSpan.TicksPerMinute in decimal, so it follows the same rounding and overflow rules as the others. Ninety seconds becomes 1.5 and is stored as 2 minutes, twenty seconds becomes 0, and a span of minus five minutes throws.

One comment has to move with this. The description at the top says that each property of the block finds one item by its UniqueName, which is no longer true of all of them, so it needs to distinguish the Item properties from the converted ones. It is also worth checking that nothing walks the public properties of a block by reflection, because it would then meet the new ones too. That is unlikely, since the items carry the data, but I have not confirmed it.

A test should set each raw property and read the converted one, then do the reverse, with a negative current and a negative temperature among the cases. It should pin the divisor of 10 for the temperature, the midpoint case at -1.2345 amps, and both sides of the upper limit, 65.535 volts accepted and 65.536 refused. After a refused write it should check that the raw value is unchanged. A round trip over the whole 16-bit range of one signed and one unsigned item is cheap and would prove that no step is lost.

@@ -1,8 +1,10 @@
 /*
  * Builds a message whose constructor creates one CChargingData block, fills it with thirteen
  * writable, serializable 16-bit items, and places it in RootBlock slot 0. Data returns that slot
- * cast back to CChargingData. Each of its properties finds one item by the part of its UniqueName
- * before the last R and reads or writes its Value. The names given in the constructor and the
+ * cast back to CChargingData. Each of its Item properties finds one item by the part of its
+ * UniqueName before the last R and reads or writes its Value. The properties without the Item
+ * prefix give the same values in V, A, Ah and degrees Celsius or as a TimeSpan, and read and
+ * write through the matching Item property. The names given in the constructor and the
  * strings searched by the accessors must stay in step, since a rename on one side alone breaks the
  * lookup.
  */
@@ -93,13 +95,44 @@
 
             public UInt16 ItemVoltage_mV { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Voltage_mV").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Voltage_mV").Value = value; }
 
+            /// <summary>
+            /// ItemVoltage_mV in volts. Setting rounds to the nearest millivolt, midpoints away
+            /// from zero, and throws OverflowException if the result does not fit into UInt16.
+            /// </summary>
+            public decimal Voltage_V
+            {
+                get => ItemVoltage_mV / 1000m;
+                set => ItemVoltage_mV = decimal.ToUInt16(decimal.Round(value * 1000m, MidpointRounding.AwayFromZero));
+            }
+
             public Int16 ItemCurrent_mA { get => (Int16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Current_mA").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Current_mA").Value = value; }
+
+            /// <summary>
+            /// ItemCurrent_mA in amps, with its sign. Setting rounds to the nearest milliamp,
+            /// midpoints away from zero, and throws OverflowException if the result does not fit
+            /// into Int16.
+            /// </summary>
+            public decimal Current_A
+            {
+                get => ItemCurrent_mA / 1000m;
+                set => ItemCurrent_mA = decimal.ToInt16(decimal.Round(value * 1000m, MidpointRounding.AwayFromZero));
+            }
 
             /// <summary>
             /// Current_1min_mAR0 is cut at the R before 0, leaving Current_1min_mA. The comparison
             /// is whole-string equality, so it never matches Current_mA.
             /// </summary>
             public Int16 ItemCurrent_1min_mA { get => (Int16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Current_1min_mA").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Current_1min_mA").Value = value; }
+
+            /// <summary>
+            /// ItemCurrent_1min_mA in amps, with its sign. Setting rounds and throws like
+            /// Current_A.
+            /// </summary>
+            public decimal Current_1min_A
+            {
+                get => ItemCurrent_1min_mA / 1000m;
+                set => ItemCurrent_1min_mA = decimal.ToInt16(decimal.Round(value * 1000m, MidpointRounding.AwayFromZero));
+            }
 
             public UInt16 ItemPercentLastCharging { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "PercentLastCharging").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "PercentLastCharging").Value = value; }
 
@@ -113,16 +146,59 @@
             public UInt16 ItemRemainingCapacity_mAh { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RemainingCapacity_mAh").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RemainingCapacity_mAh").Value = value; }
 
             /// <summary>
+            /// ItemRemainingCapacity_mAh in amp hours. Setting rounds to the nearest milliamp hour,
+            /// midpoints away from zero, and throws OverflowException if the result does not fit
+            /// into UInt16.
+            /// </summary>
+            public decimal RemainingCapacity_Ah
+            {
+                get => ItemRemainingCapacity_mAh / 1000m;
+                set => ItemRemainingCapacity_mAh = decimal.ToUInt16(decimal.Round(value * 1000m, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
             /// RemainingTime_minR0 likewise keeps its leading R, because only the final R is cut,
             /// leaving RemainingTime_min.
             /// </summary>
             public UInt16 ItemRemainingTime_min { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RemainingTime_min").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RemainingTime_min").Value = value; }
 
+            /// <summary>
+            /// ItemRemainingTime_min as a TimeSpan. Setting rounds to the nearest whole minute,
+            /// midpoints away from zero, and throws OverflowException if the result does not fit
+            /// into UInt16.
+            /// </summary>
+            public TimeSpan RemainingTime
+            {
+                get => TimeSpan.FromMinutes(ItemRemainingTime_min);
+                set => ItemRemainingTime_min = decimal.ToUInt16(decimal.Round(value.Ticks / (decimal)TimeSpan.TicksPerMinute, MidpointRounding.AwayFromZero));
+            }
+
             public UInt16 ItemMaxCapacity_mAh { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "MaxCapacity_mAh").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "MaxCapacity_mAh").Value = value; }
 
+            /// <summary>
+            /// ItemMaxCapacity_mAh in amp hours. Setting rounds and throws like
+            /// RemainingCapacity_Ah.
+            /// </summary>
+            public decimal MaxCapacity_Ah
+            {
+                get => ItemMaxCapacity_mAh / 1000m;
+                set => ItemMaxCapacity_mAh = decimal.ToUInt16(decimal.Round(value * 1000m, MidpointRounding.AwayFromZero));
+            }
+
             public UInt16 ItemChargingCycles { get => (UInt16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ChargingCycles").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ChargingCycles").Value = value; }
 
             public Int16 ItemTemperature_100mC { get => (Int16)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Temperature_100mC").Value; set => Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Temperature_100mC").Value = value; }
+
+            /// <summary>
+            /// ItemTemperature_100mC in degrees Celsius. One raw step is a tenth of a degree, so
+            /// the factor is 10 and not 1000. Setting rounds to the nearest step, midpoints away
+            /// from zero, and throws OverflowException if the result does not fit into Int16.
+            /// </summary>
+            public decimal Temperature_C
+            {
+                get => ItemTemperature_100mC / 10m;
+                set => ItemTemperature_100mC = decimal.ToInt16(decimal.Round(value * 10m, MidpointRounding.AwayFromZero));
+            }
 
             /// <summary>
             /// The lowercase m in maxError is part of the key. String equality here is
